A wandering robot picks its random heading with no regard for where it stands. Near the edge of the play area it often picks a heading that points further out. It then sits against the edge and re-rolls headings frame after frame until one happens to point inward. The roll can also come up as no heading at all, which leaves the robot standing still for the whole wander period. Random wandering should always move the robot, and close to the edge it should head back toward the middle on the axis that is near the edge.

Today RandomWalk builds RandomDirection from two independent integer rolls of UnityEngine.Random.Range(-3, 3), one per axis. It does not look at the robot's position. Move then translates along forward.normalized, and the comment there admits the weak spot: a heading of (0, 0, 0) leaves the robot standing still. With six values per axis, that happens on one roll in thirty-six. Because Move normalizes a zero vector, nothing moves until the three second follow time runs out.

The edge case is worse. From how the AI loop uses the robot, I know that a wandering robot (TrTarget null) re-chooses whenever IsInBoundary is true. It first tries GetNearestRole and GetNearestProp and then falls back to RandomWalk. A robot at x = 19 with LimitDistance 20 and Size 2 sits past the 18.5 threshold that the IsInBoundary comment works out. If the fresh roll is (2, 0, -1), it keeps pushing outward. LimitMoveRange probably holds it at the edge, IsInBoundary stays true, and the next frame rolls again. The robot jitters at the wall until luck gives it a negative x. Each of those frames also restarts the follow timer inside the choice calls, so the wander period is really being reset over and over.

I want the heading picked for a wander to carry this knowledge. The roll is repeated while it comes out as Vector3.zero. Then, for each axis that is near the edge, that component is replaced by a magnitude of Random.Range(1, 4), which is 1 to 3, with the sign opposite to the robot's position on that axis. An axis that is not near the edge keeps its roll untouched, skew and all. I am not changing the -3 to 2 range because that is separate behaviour. The comment in RandomWalk already documents it, and I keep that sentence.

I could instead do it in Move, by flipping the heading when the robot is at the edge. But Move also serves role and prop targets, where the heading comes from TrTarget and must not be bent. RandomWalk is the one place that owns RandomDirection, so the choice belongs there. I could also make the AI loop skip RandomWalk at the boundary, but that is a different file, and the fix is about what a random heading is allowed to be.

For "near the edge" I do not want a second copy of the threshold expression. IsInBoundary currently inlines PlayScene.LimitDistance - Size / 2 - 0.5f twice. I am pulling that into a private per-coordinate check. IsInBoundary becomes the or of that check on x and z, and the new heading picker asks the same question for each axis separately. The expression is moved verbatim, including the Size / 2 term, so IsInBoundary returns exactly what it does today and the boundary tests keep their results.

With the example values: at x = 19, z = 0 and a roll of (2, 0, -1), the present code keeps (2, 0, -1) and heads out. The new code sees x past 18.5, while z is not, and produces something like (-2, 0, -1), which heads inward at once. At the centre, a roll of (0, 0, 0) currently means a still robot. Now it is rolled again until some axis is non-zero, and a roll of (1, 0, 2) at the centre is kept exactly as it is. In a corner, both axes get replaced and the heading points diagonally inward.

As for edge cases, the retry loop ends with probability one, since each try is zero only one time in thirty-six. Math.Sign of a coordinate of exactly 0 would give 0. That can only matter if the threshold were zero or negative, which a sensible play area does not produce. The robot may still be inside the edge band for a few frames after turning. The AI loop will then call RandomWalk again, but every one of those headings also points inward on that axis, so the robot leaves the band instead of jittering.

Besides RandomWalk and the new helpers, the Move comment about a zero heading becomes false and must say that a wander never picks one. The file header, which describes the random heading, should mention the inward bias. A test should place a robot past the threshold on positive x and call RandomWalk several times. Then it should call Move and check that x decreases each time. It should also check that RandomWalk at the origin always yields a non-zero step, and that the existing IsInBoundary assertions still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Controls a computer-driven animal. The public methods choose a role to hunt, a prop to collect
  * or a random heading, and each choice restarts a follow timer that IsFinishFollowAction checks.
+ * A random heading is never zero, and near the edge it points back toward the centre on that axis.
  * Move steers toward TrTarget, or along the random heading when there is no target, and
  * IsDestination compares the distance against the AttackDistance set by the last choice. Chosen
  * targets go into the shared PlayScene.LockList so other robots skip them. A robot that dies
@@ -60,7 +61,8 @@
                 forward = TrTarget.position - transform.position;
             }  
             // Only the direction is used, so the robot moves MoveSpeed units per second however
-            // far the target is. A random heading of (0, 0, 0) leaves it standing still.
+            // far the target is. RandomWalk never picks a heading of (0, 0, 0), so a wandering
+            // robot always moves.
             transform.Translate(forward.normalized * Time.deltaTime * MoveSpeed, Space.World);
             float angle = forward.Angle360(forward.x, forward.z); 
             // Only the TrBlackImg child is turned to face the heading; the robot's own transform
@@ -91,8 +93,15 @@
         {
             // True near the edge on either axis. For example, with LimitDistance 20 and Size 2 the
             // threshold is 20 - 1 - 0.5 = 18.5.
-            return (Math.Abs(transform.position.x) >= PlayScene.LimitDistance - Size / 2 - 0.5f) ||
-                   (Math.Abs(transform.position.z) >= PlayScene.LimitDistance - Size / 2 - 0.5f);
+            return IsNearEdge(transform.position.x) || IsNearEdge(transform.position.z);
+        }
+
+        /// <summary>
+        /// True when a single world coordinate lies within the edge band used by IsInBoundary.
+        /// </summary>
+        private bool IsNearEdge(float coordinate)
+        {
+            return Math.Abs(coordinate) >= PlayScene.LimitDistance - Size / 2 - 0.5f;
         }
 
         public Transform GetNearestRole()
@@ -186,10 +195,26 @@
             TrTarget = null;
             FollowTime = 3;
             _curTime = DateTime.Now;
-            // Integer Range(-3, 3) yields -3 to 2 on each axis, so the heading is skewed and can
-            // be zero.
-            this.RandomDirection = new Vector3(UnityEngine.Random.Range(-3, 3), 0, UnityEngine.Random.Range(-3, 3));
+            // Integer Range(-3, 3) yields -3 to 2 on each axis, so the heading is skewed. A zero
+            // heading is rolled again, and an axis near the edge is turned toward the centre.
+            this.RandomDirection = PickRandomDirection();
             AttackDistance = 0.5f;
+        }
+
+        private Vector3 PickRandomDirection()
+        {
+            Vector3 direction;
+            do
+            {
+                direction = new Vector3(UnityEngine.Random.Range(-3, 3), 0, UnityEngine.Random.Range(-3, 3));
+            } while (direction == Vector3.zero);
+            // Near the edge the component on that axis gets a magnitude of 1 to 3 pointing inward,
+            // so the robot leaves the band instead of pushing against it.
+            if (IsNearEdge(transform.position.x))
+                direction.x = -Math.Sign(transform.position.x) * UnityEngine.Random.Range(1, 4);
+            if (IsNearEdge(transform.position.z))
+                direction.z = -Math.Sign(transform.position.z) * UnityEngine.Random.Range(1, 4);
+            return direction;
         }
 
         protected override void Dead()
